Reading a raw byte once the buffer is exhausted quietly returns 255, and a signed byte read the same way comes back as -1, so truncated data passes for real values. Such reads should fail with the existing length error, while reads of bytes that exist stay unchanged.

readRawByte calls _checkAvailable before it touches the stream, so a guard against running out of data is clearly intended. The guard, however, compares the buffer length with the pos field, and the field's own comment says pos is separate from the stream position. ReadByte advances the stream's Position, not pos, so the check looks at a number that says nothing about how much has been read. When the data runs out, ReadByte gives -1 and the mask turns it into 255.

Take a buffer holding 0x01 and 0x02, with pos at 0 and the stream at position 2. Today the guard asks whether 2 is less than 0, lets the call through, and the caller receives 255, the same value a stored 0xFF gives. With the guard asking whether Position 2 is at or beyond Length 2, the call throws 长度异常. At position 1 the comparison is 1 against 2, nothing is thrown, and 0x02 is returned as before.

I prefer correcting the comparison to testing for -1 inside readRawByte, because the guard and its exception already exist for this purpose and a second check would leave the first one meaningless. Keeping pos in step with every read and write would also work, but it would duplicate what the stream already tracks. The comparison has to include equality, since a position equal to the length already has no byte left; a position set beyond the end is caught as well. The comments on pos and in readRawByte describe the old behaviour and need to follow.

The visible difference is an exception where 255 came back, and the signed read inherits it through readRawByte. The bulk copy methods probably clamp their count to what remains, so ordinary copies should not reach the guard, but that is worth checking. A test should pin down an empty buffer, a read at exactly the end, a read past the end, and a genuine 0xFF as the last byte, which must still return 255.

@@ -15,8 +15,8 @@
     public class ByteArray
     {
         /// <summary>
-        /// Separate from the stream position: writeRawByte pads with zeros up to it and
-        /// _checkAvailable compares against it, while getPos and setPos use the stream's Position.
+        /// Separate from the stream position: writeRawByte pads with zeros up to it, while getPos,
+        /// setPos and _checkAvailable use the stream's Position.
         /// </summary>
         private long pos;
         private MemoryStream buf;
@@ -424,8 +424,8 @@
 
         public byte readRawByte()
         {
-            // Throws when pos lies past the end of the buffer; at the end of the stream ReadByte
-            // gives -1, which becomes 255.
+            // Throws when no byte is left at the stream's current position, so a result of 255
+            // always stands for a stored 0xFF.
             this._checkAvailable();
             int value = this.buf.ReadByte();
             return (byte)(value & 0xFF);
@@ -471,7 +471,9 @@
 
         private void _checkAvailable()
         {
-            if (this.buf.Length < this.pos)
+            // At least one byte must remain to be read. The position may equal the length after the
+            // last byte, or lie beyond it after setPos; both count as exhausted.
+            if (this.buf.Position >= this.buf.Length)
             {
                 throw new System.Exception("长度异常");
             }
